When a job migration runs inside its own transaction and the final commit fails, the database is rolled back, but the background executions already created for the migrated jobs stay in the scheduler. Those jobs can then still run, and the next migration is likely to schedule them a second time.

A failed commit, or a failure while the commit step is being reported, should remove the executions recorded by the migration just as a failed batch already does. This applies with and without progress reporting. Successful migrations, and migrations inside an outer transaction, should behave as they do now.

A migration touches two stores. One is the database, covered by the transaction that MigrateTasks opens when none exists. The other is the scheduler, which that transaction doesn't cover as far as this code shows, because the migrator calls OperationalRollback by hand whenever a batch goes wrong. So every failure path has to undo both sides, and the question is whether each path really does.

Failures during the migration work itself are handled. InternalMigrateTasks keeps its own executionsCreated list and passes it to OperationalRollback in its catch. BatchTaskMigration keeps a second list with the executions of completed batches and does the same in its own catch. Between them, a job that fails halfway through a later batch leads to cleanup of both the current batch and the earlier ones.

The gap is what happens after those methods return. In the plain overload, InternalMigrateTasks is called without a list, so the ids it collected are dropped as soon as it returns, and Commit runs next. If Commit throws, the catch can only call Rollback(true) on the data provider, because nothing in that scope knows which executions exist. The progress overload has the same flaw one level up: batchExecutionsCreated is a local of BatchTaskMigration, and it is gone by the time the commit status is reported and Commit is called.

Take three pending jobs and the plain overload, with Commit throwing. Today the inner list holds three ids, the method returns 3, the list is lost, and the catch rolls back the database only. The three executions remain scheduled. The rollback presumably also discards whatever marks those jobs as migrated, so the next run would probably pick them up and schedule them again. With the change, the three ids are in a list owned by the code that also runs the commit, OperationalRollback receives all three, and then the database rollback follows.

The batched case is the same on a larger scale. With 450 pending jobs and a batch size of 200, the loop handles 200, 200, 50 and finally 0 jobs. If the commit then fails, the present code leaves all 450 recorded executions in place. Under the new code the list has 450 entries when Commit throws, and all of them go to OperationalRollback. The progress callback is a second trigger: the "Commiting..." status is reported after BatchTaskMigration has returned, so an exception from that callback leaks executions today in exactly the same way.

The cause is ownership: the list lives in a narrower scope than the operation that decides whether the work counts. I therefore want the list to be created around both the migration and the commit. A small private method, RemoveExecutionsOnFailure, creates the list, passes it to the work it is given, and on any exception calls OperationalRollback when the list is not empty, then rethrows. Both MigrateTasks overloads put their commit inside that work, so the failure handling is written once instead of being repeated in each catch.

The obvious alternative is to declare a list in each overload and call OperationalRollback in the existing catch blocks next to Rollback(true). That works, but it raises an ordering problem: if removing the executions throws, the database rollback after it is skipped unless each catch gets a nested try and finally. By wrapping only the work and leaving the outer catch alone, I get that for free. An exception from the cleanup leaves the helper, lands in the same outer catch, and Rollback(true) still runs. It also keeps the present order, in which executions are removed before the database is rolled back.

I also consider collecting the ids after the fact by asking the database which jobs were migrated, but that is fragile: after a failed commit the state of those rows is precisely what can't be trusted. The ids held in memory are the reliable record, and the code already gathers them.

With the helper in place, BatchTaskMigration no longer needs its own try and catch. It receives the list and fills it through InternalMigrateTasks, batch by batch. If I left its catch as it is, a failed batch would send the same ids to OperationalRollback twice, once there and once in the helper. I don't want to depend on that method tolerating repeated ids, so exactly one place is responsible for completed batches. The loop itself is unchanged: it still starts at 1 and stops at the first batch that migrates nothing.

InternalMigrateTasks keeps its own catch, and that is deliberate. It adds its ids to the caller's list only after its loop has succeeded, so when a batch fails, its executions are removed there and never reach the caller. In the 450 example, a failure on the tenth row of the third batch means the inner catch handles the ids recorded for that batch and the helper handles the 400 from the first two. No id is in both lists. I spell this handover out in the comments, because a later reader could easily take one of the two cleanups for a duplicate.

The branches that run inside an outer transaction need a little care. The plain overload's branch still calls InternalMigrateTasks with no list, which is right: there is one batch, it cleans up after itself on failure, and there is no commit of ours to guard. The progress overload's branch does need the helper, because earlier batches must still be removed when a later one fails, and BatchTaskMigration no longer does that by itself. If the outer owner's commit fails later, this code has no part in that moment, so that case stays as it is today.

Some limits remain. An execution whose start time has already passed may begin running before the commit, and removing it afterwards can't undo what it did. A commit that reports failure after actually succeeding would lose its executions, but the present code already treats every exception from Commit as a failure by rolling back. How OperationalRollback resolves each recorded id still has to be checked there; I pass it the same kind of list it gets today, so a commit failure is cleaned up neither better nor worse than a failed batch.

For callers, the public signatures stay the same and the original exception is still rethrown after a clean removal. The one difference beyond the fix is that, when the commit fails and removing the executions fails too, the cleanup exception is the one that surfaces. A failing batch already behaves that way. The factory that binds PrirenorJobMigrator is unaffected, since the constructor doesn't change. I also correct the remark about the error status being "above", because the handler sits below that point.

Tests should pin down the commit failure in both overloads, using a data provider whose Commit throws: every recorded id is removed once, Rollback(true) is still called, and the commit exception reaches the caller. A third case should let the progress callback throw on the "Commiting..." status. A fourth should fail a later batch and check that no id is removed twice. A last one should complete normally and check that nothing is removed at all.

@@ -58,12 +58,18 @@
                 {
                     dataProvider.BeginTransaction();
 
-                    InternalMigrateTasks();
-
-                    dataProvider.Commit();
+                    // The commit belongs to the guarded work: if it fails, the executions must go
+                    // as well, or they would run for jobs that are pending again.
+                    RemoveExecutionsOnFailure(executionsCreated =>
+                    {
+                        InternalMigrateTasks(null, executionsCreated);
+
+                        dataProvider.Commit();
+                    });
                 }
                 catch (Exception ex)
                 {
+                    // Reached after the executions are removed, and also when removing them fails.
                     dataProvider.Rollback(true);
                     throw;
                 }
@@ -103,22 +109,31 @@
                         {
                             dataProvider.BeginTransaction();
 
-                            BatchTaskMigration(updateFunction);
-
-                            // Reported before Commit, so a commit failure still reaches the error
-                            // status above.
-                            UpdateMigrationStatus(TaskName, "Commiting...", updateFunction);
-                            dataProvider.Commit();
+                            // Covers every batch, the status report and the commit, so none of
+                            // them can fail and leave executions behind.
+                            RemoveExecutionsOnFailure(executionsCreated =>
+                            {
+                                BatchTaskMigration(updateFunction, executionsCreated);
+
+                                // Reported before Commit, so a commit failure still reaches the
+                                // error status below.
+                                UpdateMigrationStatus(TaskName, "Commiting...", updateFunction);
+                                dataProvider.Commit();
+                            });
                         }
                         catch
                         {
+                            // Reached after the executions are removed, and also when removing
+                            // them fails.
                             dataProvider.Rollback(true);
                             throw;
                         }
                     }
                     else
                     {
-                        BatchTaskMigration(updateFunction);
+                        // The commit belongs to the outer transaction; only the batches are
+                        // guarded here.
+                        RemoveExecutionsOnFailure(executionsCreated => BatchTaskMigration(updateFunction, executionsCreated));
                     }
                 }
                 catch (Exception ex)
@@ -133,28 +148,40 @@
         /// Executes in batches of migrations to avoid data retrieval exceptions and timeouts
         /// </summary>
         /// <param name="updateFunction">UI reporting to be used</param>
-        private void BatchTaskMigration(Action<MigrationProgressUpdate> updateFunction)
+        /// <param name="batchExecutionsCreated">Receives the executions of every completed batch; the caller removes them on failure</param>
+        private void BatchTaskMigration(Action<MigrationProgressUpdate> updateFunction, List<string> batchExecutionsCreated)
         {
             // Must stay equal to batchSizeAssumption in the estimate, or progress totals drift.
             const int batchSize = 200;
             var migratedJobs = 0;
 
-            var rowsRetrieved = 1;
             // Ends on the first batch that migrates no jobs; starts at 1 so at least one batch
             // runs.
-            var batchExecutionsCreated = new List<string>();
+            var rowsRetrieved = 1;
+            while (rowsRetrieved > 0)
+            {
+                rowsRetrieved = InternalMigrateTasks(batchSize, batchExecutionsCreated);
+                migratedJobs += rowsRetrieved;
+                UpdateMigrationStatus(TaskName, string.Format("Migrated {0} Jobs", migratedJobs), updateFunction);
+            }
+        }
+
+        /// <summary>
+        /// Runs a migration and removes the executions it recorded if any part of it fails.
+        /// The scheduler does not take part in the database transaction, so a commit has to be
+        /// inside the migration given here for its failure to be covered.
+        /// </summary>
+        /// <param name="migration">Work to run; it records the executions it creates in the given list</param>
+        private void RemoveExecutionsOnFailure(Action<List<string>> migration)
+        {
+            var executionsCreated = new List<string>();
             try
             {
-                while (rowsRetrieved > 0)
-                {
-                    rowsRetrieved = InternalMigrateTasks(batchSize, batchExecutionsCreated);
-                    migratedJobs += rowsRetrieved;
-                    UpdateMigrationStatus(TaskName, string.Format("Migrated {0} Jobs", migratedJobs), updateFunction);
-                }
+                migration(executionsCreated);
             }
             catch
             {
-                if (batchExecutionsCreated.Count > 0) OperationalRollback(batchExecutionsCreated);
+                if (executionsCreated.Count > 0) OperationalRollback(executionsCreated);
                 throw;
             }
         }
@@ -197,6 +224,9 @@
         /// <summary>
         /// Migrates the tasks.
         /// </summary>
+        /// <param name="batchSize">Maximum amount of jobs to retrieve, or null for no given size</param>
+        /// <param name="batchExecutionsCreated">Receives the executions created, only when the whole batch succeeds</param>
+        /// <returns>Amount of jobs migrated</returns>
         private int InternalMigrateTasks(int? batchSize = null, List<string> batchExecutionsCreated = null)
         {
             var tasksMigrated = 0;
@@ -304,10 +334,12 @@
             }
             catch (Exception ex)
             {
+                // Only this batch: it never reaches the caller's list, so nothing is removed twice.
                 if (executionsCreated.Count > 0) OperationalRollback(executionsCreated);
                 throw;
             }
 
+            // From here on the caller is responsible for removing these executions on failure.
             batchExecutionsCreated?.AddRange(executionsCreated);
             return tasksMigrated;
         }
